The payment text on a receipt comes from a nested conditional that concatenates an inner conditional's empty string. It is hard to read, and the dash and card mask appear only as bare literals. Make the three outcomes plain to read without changing any displayed text.

Today `PaymentDisplay` is a single expression. An outer ternary on `string.IsNullOrWhiteSpace(PaymentMethod)` picks either "—" or `PaymentMethod` plus a parenthesised inner ternary. That inner ternary yields "" when `CardLast4` is blank, or " •••• " plus the digits otherwise. There are really three cases: no method, a method alone, and a method with its last four. The expression hides that behind nesting and an append of an empty string. The two display fragments are anonymous literals buried inside it, so nothing says what they stand for.

I want a block-bodied getter with two early returns and a final concatenation, so each case reads as its own line. I also want two private constants that name the dash and the mask. I considered keeping an expression body and extracting a helper for the masked suffix, but that still needs a conditional that returns "", which is the awkward part. Early returns remove it outright. The constants are private, so nothing outside the class gains a new name. The public `PaymentDisplay` property keeps its name and type, so bindings that read it are unaffected.

Behaviour must match exactly. A blank or whitespace-only `PaymentMethod` still wins over any `CardLast4`. For example, `PaymentMethod` "  " with `CardLast4` "1234" gives "—" now and after the change. Neither value is trimmed today, and I keep it that way. A method of "Visa" with a null or whitespace `CardLast4` gives "Visa" in both versions. "Visa" with "1234" gives "Visa •••• 1234" in both, because the mask constant holds the same leading and trailing spaces and the same four bullets.

The doc comment on `PaymentDisplay` still describes the behaviour accurately, so it stays. A test should pin down four cases: null method, whitespace method with digits present, method with blank digits, and method with digits. It should compare against the exact strings above, including the em dash and the bullet characters.

@@ -12,6 +12,12 @@
     /// </summary>
     public class Receipt
     {
+        /// <summary>Shown by PaymentDisplay when no payment method is recorded.</summary>
+        private const string NoPaymentText = "—";
+
+        /// <summary>Placed between the method and the last four digits in PaymentDisplay.</summary>
+        private const string CardMask = " •••• ";
+
         public long Id { get; set; }
         public string Store { get; set; } = "Unknown store";
         public DateTime PurchasedAt { get; set; } = DateTime.Now;
@@ -43,10 +49,17 @@
         /// when present. For example, Visa with 1234 gives "Visa •••• 1234", and Visa alone gives
         /// "Visa".
         /// </summary>
-        public string PaymentDisplay =>
-            string.IsNullOrWhiteSpace(PaymentMethod)
-                ? "—"
-                : PaymentMethod + (string.IsNullOrWhiteSpace(CardLast4) ? "" : " •••• " + CardLast4);
+        public string PaymentDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PaymentMethod))
+                    return NoPaymentText;
+                if (string.IsNullOrWhiteSpace(CardLast4))
+                    return PaymentMethod;
+                return PaymentMethod + CardMask + CardLast4;
+            }
+        }
     }
 
     public class ReceiptItem
